When the sell screen's monster icon grid goes wrong, the console shows only a bare null reference or index exception, or nothing at all if the MonsterBox object lacks its component. Nothing says which monster, sprite or object was involved. We want each of these failures to leave a readable error naming what was missing and, where the grid is involved, the state it was in. A summary of each grid rebuild should also be available per component in the inspector, off by default. Apart from the extra console output, the screen must behave as before, including the exceptions it throws today.

The icon grid leans on several lookups that are assumed to succeed, and each fails in a way that hides its cause. I am after the diagnostics only: when one of these assumptions breaks, the console should say which one and with what values. I am not trying to make the screen survive the failure, because deciding what a sell screen should do with a selected monster it cannot draw is a separate question with money attached to it.

The first assumption is in Start. It calls GameObject.Find("MonsterBox") and immediately calls GetComponent on the result. If no active object has that name, the outcome is a NullReferenceException that never mentions MonsterBox. If the object exists but carries no SceneMonsterBox, there is no exception at all: _monsterData simply stays null and Start finishes quietly. That second case is the worse one, since whatever goes wrong later surfaces away from its cause.

Splitting the chained call lets me tell the two cases apart. With no MonsterBox object, the new lines log an error saying so, then still call GetComponent on the null reference, so Start throws exactly as it does now. With the object present but the component missing, they log a different error and Start ends normally, again as now. When both are present, the result is the same assignment and nothing is written.

The second assumption is in the selection pass. For each selected monster it looks up a child called "SellMonsterIcon" plus the Id and calls GetComponent on whatever comes back. The comment there already states the rule that every selected monster needs a matching child icon, but nothing reports a breach. FindChild returns null, the chained call throws, and the one fact worth knowing, the Id, is lost.

Take a monster with Id 57 that is third in the selection, so number is 2, and suppose no icon was built for it. Today the lookup for SellMonsterIcon57 gives null and the console shows a NullReferenceException with a stack trace and no Id. With the new lines the console first shows "no icon named SellMonsterIcon57 for selection number 3", followed by whether that Id is in SortMonsterList and by the grid state. Then the same exception follows from the same kind of call.

The SortMonsterList answer is what makes the message useful rather than merely present. If the Id is absent from the list, the selection is probably stale or refers to something the list no longer holds. If the Id is there, the list and the built icons have drifted apart, and the likely suspect is a missing rebuild. Those lead to different parts of the program, so I want the log to separate them. The search is linear over the list, but it runs only once the lookup has already failed, so a healthy pass pays nothing for it.

The third assumption is about the number sprite. The code asks the atlas for goSelectNo.spriteName and reads width and height from the answer straight away. NGUI's GetSprite returns null for a name the atlas does not hold. Suppose the name is icon_select_11 and the atlas stops at icon_select_10: today reading sData.width throws with no hint that artwork is the problem. The new error names the atlas, the sprite, the selection number and the monster Id, and the read that follows still throws.

The fourth is in Update, where element 0 of _monsterIconList is added to the visible set without checking that the list has anything in it. With an empty list that gives an ArgumentOutOfRangeException, which says an index was bad but not that the grid has no objects. The likely way to get there is Update running before any rebuild was requested, or with no SceneMonsterBox found. The new lines check Count just before the access and log the empty state; the access itself stays and still throws.

I considered returning early or skipping the monster in these places instead. Skipping a selected monster could leave the displayed selection disagreeing with SelectMonsters, and an early return in Update would turn a visible fault into a quiet blank grid. Either changes what the screen does, which a diagnostics change should not. I also thought about wrapping things in a try and catch that adds context and rethrows, but a check right before the failing line knows precisely which value is missing, and it leaves the original exception and its stack alone.

All the grid-related messages share one description of the state, so that they can be compared with each other. It gives the number of objects in _monsterIconList, MonsterListNum, the size of SortMonsterList, and the two flags PartyMemberUpdateFlag and MonsterBaseIconResetFlag. The flags matter for the empty-list case: if both are false while the list is empty, no rebuild is pending, whereas a set MonsterBaseIconResetFlag would point at a rebuild that is still waiting for PartyMemberUpdateFlag, which Update has already cleared by then.

That description must not fail while describing a failure. It is reached from Update when _monsterData may be null, so it checks for that first and returns just the object count with a remark that there is no SceneMonsterBox. SortMonsterList may also be null before it is first filled, which I have not confirmed, so the text says null in that case instead of reading Count. The list search makes the same check and answers false.

Besides the failures, it is handy to see what a healthy rebuild produced, for instance 60 listed objects of which 40 are monster icons. I put that at the very end of the rebuild, after the last trailing object is registered, so the count is final. It is informational and would be noise for most people, so it sits behind a serialized switch that defaults to false. Existing scenes and prefabs hold no value for it and therefore stay silent. The errors do not depend on the switch, because a fault should never need a setting to be noticed.

On volume, each error comes directly before the access it explains, so it appears as often as the exception it accompanies and no more. The exception is the missing component in Start, which has no matching throw and is logged from Start alone. Every message passes the component as its context, so clicking it in the editor selects the right object, and all share a prefix that can be searched for. The strings are built only inside the failing branches or with the switch on, so ordinary frames gain one Count comparison at most.

A test should capture the log output and pin down both halves of each case. For a selected Id with no icon it should expect one error containing that Id and then the NullReferenceException; with an empty icon list, an error giving zero listed objects and then the ArgumentOutOfRangeException; with MonsterBox lacking its component, an error and no exception from Start. It should also check that a normal rebuild and selection writes nothing while the switch is off, and exactly one summary per rebuild while it is on.

@@ -96,6 +96,18 @@
 			/// to decide what to hide.
 			/// </summary>
 			private List<GameObject> _visibleIcons = new List<GameObject>();
+			
+			// ログ出力用
+			/// <summary>
+			/// Prefix of every console message written by this component.
+			/// </summary>
+			private const string _logTag = "[SellMonsterIconCreate] ";
+			/// <summary>
+			/// When on, IconCreate writes a summary of each rebuilt grid. Errors are written
+			/// regardless of this setting.
+			/// </summary>
+			[SerializeField]
+			private bool _gridLogEnabled = false;
 
 
 			
@@ -112,7 +124,19 @@
 				if( _monsterData == null )
 				{
 					// Lookup by object name, done only when no reference is held yet.
-					_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+					GameObject boxObj = GameObject.Find("MonsterBox");
+					if( boxObj == null )
+					{
+						// Names the missing object; the GetComponent call below still throws.
+						Debug.LogError(_logTag + "no active object named MonsterBox was found" , this);
+					}
+					
+					_monsterData = boxObj.GetComponent<SceneMonsterBox>();
+					if( _monsterData == null )
+					{
+						// This case raises no exception here, so the log is its only trace.
+						Debug.LogError(_logTag + "MonsterBox has no SceneMonsterBox component" , this);
+					}
 				}
 			}
 	
@@ -384,6 +408,65 @@
 					// グリッド分座標変更
 					currentPos.y -=_monsterIconYSoOfs;
 				}
+				
+				if(_gridLogEnabled)
+				{
+					// Written after the last trailing object is registered, so the counts are final.
+					Debug.Log(_logTag + "grid rebuilt; " + GridStateText() , this);
+				}
+			}
+			
+			// ===================================================================================
+			//	Name : GridStateText
+			//	Desc : ログ用に現在のグリッドの状態を文字列にする
+			// ===================================================================================
+			private string GridStateText()
+			{
+				string text = "listed objects=" + _monsterIconList.Count;
+				
+				if(_monsterData == null)
+				{
+					// Update can report a problem without a box, so this must not fail itself.
+					return text + ", no SceneMonsterBox";
+				}
+				
+				text += ", monster icons=" + _monsterData.MonsterListNum;
+				
+				if(_monsterData.SortMonsterList == null)
+				{
+					text += ", SortMonsterList=null";
+				}
+				else
+				{
+					text += ", SortMonsterList=" + _monsterData.SortMonsterList.Count;
+				}
+				
+				text += ", PartyMemberUpdateFlag=" + _monsterData.PartyMemberUpdateFlag;
+				text += ", MonsterBaseIconResetFlag=" + _monsterData.MonsterBaseIconResetFlag;
+				
+				return text;
+			}
+			
+			// ===================================================================================
+			//	Name : InSortMonsterList
+			//	Desc : ログ用にモンスターがソート済みリストに載っているか判断
+			// ===================================================================================
+			private bool InSortMonsterList(Pluto.Model.Monster monster)
+			{
+				if(_monsterData.SortMonsterList == null)
+				{
+					return false;
+				}
+				
+				for(int i = 0;i < _monsterData.SortMonsterList.Count;i++)
+				{
+					if(_monsterData.SortMonsterList[i].Id == monster.Id)
+					{
+						return true;
+					}
+				}
+				
+				return false;
 			}
 			
 			// ===============================================================================
@@ -458,7 +541,18 @@
 				{
 					// Finds the icon by the name given in IconCreate; every selected monster needs
 					// a matching child icon.
-					MonsterIconData data = transform.FindChild("SellMonsterIcon" + sellMonster.Id).GetComponent<MonsterIconData>();
+					Transform iconTrans = transform.FindChild("SellMonsterIcon" + sellMonster.Id);
+					if(iconTrans == null)
+					{
+						// Tells a stale selection from a grid that was not rebuilt; the
+						// GetComponent call below still throws.
+						Debug.LogError(_logTag + "no icon named SellMonsterIcon" + sellMonster.Id +
+							" for selection number " + (number + 1) +
+							"; Id in SortMonsterList=" + InSortMonsterList(sellMonster) +
+							"; " + GridStateText() , this);
+					}
+					
+					MonsterIconData data = iconTrans.GetComponent<MonsterIconData>();
 					
 					GameObject baseObj = data.GoBase;
 					
@@ -487,6 +581,14 @@
 						// Resizes the widget to the atlas sprite's own size so that numbers of
 						// different widths are not stretched.
 						UISpriteData sData = goSelectNo.atlas.GetSprite( goSelectNo.spriteName );
+						if(sData == null)
+						{
+							// Names the missing artwork; reading the size below still throws.
+							Debug.LogError(_logTag + "atlas " + goSelectNo.atlas.name +
+								" has no sprite " + goSelectNo.spriteName +
+								" for selection number " + (number + 1) +
+								", monster Id=" + sellMonster.Id , this);
+						}
 						goWidget.width = sData.width;
 						goWidget.height= sData.height;
 					}
@@ -592,6 +694,13 @@
 	
 				_visibleIcons = new List<GameObject>();
 	
+				if(_monsterIconList.Count == 0)
+				{
+					// Explains the index exception that the first access below raises.
+					Debug.LogError(_logTag + "the icon list is empty while refreshing the view; " +
+						GridStateText() , this);
+				}
+	
 				//最上段と最下段は物理位置が変わらないので、生成完了時に作る
 				_visibleIcons.Add(_monsterIconList[0]);
 				// The first and last monster icons are added here and kept active regardless of
